Every lookup by day or date range on branch transfers makes the database derive something from each row's Fecha before it can compare it: its parts, a truncated copy or a text version. No index on that date can narrow such a search, so the cost grows with the transfer history, even when a screen asks for a single day. The way of saying "this day" also differs from query to query. Date lookups should compare the stored date as it is and state the day rule consistently. Results must stay the same, including transfers stamped late on the last day.

The class answers the same question in three different ways: does this transfer fall on this calendar day, or between these two days. The LINQ queries for operation numbers, for confirmation and for sending branches compare Fecha.Year, Fecha.Month and Fecha.Day one by one. The range report turns Fecha into yyyymmdd text with CONVERT style 112 and compares strings. The check for unconfirmed transfers wraps both sides in DbFunctions.TruncateTime. All three give the right rows. What they share is that Fecha is never compared as it is stored.

That is the cause of the cost. When a predicate applies a function to a column, SQL Server generally cannot seek an index on that column and has to evaluate the expression for each candidate row. The other conditions, such as SucRecibe or SucSale, may narrow things first, but the date itself contributes nothing to the search. Whether TransferenciaSucursal has an index on Fecha today still has to be checked in the database. If it does not, adding one would hardly help while these predicates stand, so the queries have to change first either way.

The form I want is a half-open interval: Fecha at or after midnight of the first day, and before midnight of the day following the last one. It keeps the calendar-day meaning exactly, because every instant of a day lies between its own midnight and the next. The column stands alone on the left of each comparison, and both limits are plain values worked out before the query is sent.

I considered an inclusive upper limit such as 23:59:59 of the last day and rejected it. It loses rows stamped in the final second, and the precise largest value depends on the column's type and precision. A strict comparison with the next midnight does not care about precision at all. I also considered using TruncateTime everywhere for uniformity, but that would spread the very problem I am trying to remove.

The limits should be calculated in one place, since five methods need them. I add a private static method, CalculaRangoDias, that takes two dates and hands back the start and the exclusive end through out parameters. Single-day queries pass the same date twice. Its results go into locals because Entity Framework has to translate the lambda into SQL: a captured DateTime local becomes a parameter, while a call to my own method inside the lambda would fail at run time.

I keep the helper to dates only and do not have it return a filtered set of transfers. The conditions on branch, operation number and Confirmado differ from method to method, and one of the five consumers is raw SQL, which could not use a queryable anyway. Two DateTime values serve LINQ and SqlParameter equally well.

Take the operation lookup with pFecha at 2024-03-15 14:30 and a row whose Fecha is 2024-03-15 23:59:59.997. Today the row matches because 2024, 3 and 15 agree on both sides. With the new lines the limits are 2024-03-15 00:00 and 2024-03-16 00:00, and the row lies between them, so it matches too. A row stamped exactly 2024-03-16 00:00 is rejected today because its day is 16, and it is rejected by the strict upper comparison afterwards.

For the range report, take pFechaDesde 2024-03-01 and pFechaHasta 2024-03-31 10:00. A transfer from 2024-03-31 18:45 passes today since the text '20240331' is not greater than '20240331'. Under the new form the @dtmHasta parameter carries 2024-04-01 00:00, and 18:45 on the 31st is before it. Passing pFechaHasta itself with a strict comparison would drop that row, so the shift to the next midnight matters, and I put a comment beside the parameters to say that the value is exclusive.

Reversed ranges need a look. If pFechaDesde is a later day than pFechaHasta, the string comparison finds nothing today. With the interval, the start is equal to or later than the exclusive end, so again nothing qualifies. When the start is exactly one day after the end date, both limits are the same midnight and the interval is empty, which is the answer wanted.

The top of the calendar is the one place where the new arithmetic could introduce a failure. Adding a day to 9999-12-31 throws in .NET, whereas the current comparisons accept that date without complaint, and someone may well pass DateTime.MaxValue to mean no upper limit. The helper therefore uses DateTime.MaxValue as the end when there is no following day. Only a row stamped at the very last representable instant could be missed, and no real transfer is dated there.

The unconfirmed-transfer check needs the same care with its two sources. Its window runs from the day held in fechaHora through the day held in fechaServidor. If those are 2024-03-13 09:00 and 2024-03-15 08:00, the current lines accept the 13th, 14th and 15th in full. The new limits are 2024-03-13 00:00 and 2024-03-16 00:00, which cover the same three days, including a transfer stamped later on the 15th than the server's current time. The conditions on Confirmado and SucRecibe stay as they are.

In the query for sending branches I also put the filter ahead of the join. The condition now reads directly on the transfer, in the same shape as the other two single-day queries, instead of through a wrapper holding both entities. It is still an inner join on SucSale and CodSucursal followed by Distinct, and the projection keeps SucSale and NombreSucursal in that order, so the resulting table has the same columns and the same set of rows.

Callers have nothing to adapt. TransferenciasSucursalManager creates this class with its parameterless constructor, and no public signature moves. One caveat is row order: the operation lookup has no ordering, and the confirmation check takes whichever matching row comes first, so a different execution plan could in principle surface rows differently. That was never guaranteed. An operation number is probably unique per sending branch, which would leave the confirmation check with at most one candidate.

Tests should pin the limits rather than the SQL text. For each single-day query I would seed rows at midnight, at 23:59:59.997 and at the next midnight, and expect the first two only. For the report, an end date carrying a time should still bring back later transfers from that day, a reversed range should give an empty list and not null, and DateTime.MaxValue as the end should still return data. For the unconfirmed check, one pending transfer on the opening day, before the opening time, should yield true. Any gain in speed has to be judged from the execution plan on a realistic table, so I make no promise about its size.

@@ -4,8 +4,10 @@
  * EVNETECEntities context the caller passes in, so the caller controls its connection and
  * lifetime, and the class keeps no state between calls. Three methods run raw SQL through
  * Database.SqlQuery into DTO lists and return null if anything throws. The others use LINQ and
- * return a DataTable or a bool, letting exceptions reach the caller. Day filters compare only the
- * calendar date, so time of day never excludes a row.
+ * return a DataTable or a bool, letting exceptions reach the caller. Day filters work on whole
+ * calendar days, so time of day never excludes a row. They all compare the stored Fecha, without
+ * converting it, against the limits given by CalculaRangoDias: from midnight of the first day up
+ * to, but not including, midnight of the day after the last one.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
@@ -67,22 +69,24 @@
         }
 
         /// <summary>
-        /// Lists the operations sent from pSucSale to pSucRecibe on the day of pFecha. Matching
-        /// Year, Month and Day separately ignores the time part, so a row stamped late in the day
-        /// still matches a pFecha taken at midnight of that same day. No match gives a DataTable
-        /// built from an empty list.
+        /// Lists the operations sent from pSucSale to pSucRecibe on the day of pFecha. The time
+        /// part of pFecha is ignored and the whole day is searched, so a row stamped late in the
+        /// day still matches a pFecha taken at midnight of that same day. No match gives a
+        /// DataTable built from an empty list.
         /// </summary>
         public DataTable ObtieneNumeroOperacionFiltradoTransferenciaSucursal(string pSucRecibe, string pSucSale, DateTime pFecha, EVNETECEntities contexto)
         {
             //--
             //--Obtiene el número de operación filtrado para la transferencia - Pantalla Transferencia entre Sucursales
             //--
+            DateTime inicio, finExclusivo;
+            CalculaRangoDias(pFecha, pFecha, out inicio, out finExclusivo);
+
             var query = contexto.TransferenciaSucursal
                 .Where(t => t.SucRecibe == pSucRecibe
                 && t.SucSale == pSucSale
-                && t.Fecha.Year == pFecha.Year
-                && t.Fecha.Month == pFecha.Month
-                && t.Fecha.Day == pFecha.Day
+                && t.Fecha >= inicio
+                && t.Fecha < finExclusivo
                 ).Select(t => new
                 {
                     t.NumOperacionTransferencia,
@@ -139,12 +143,14 @@
             //--
             //--Pantalla Transferencia entre Sucursales
             //--
+            DateTime inicio, finExclusivo;
+            CalculaRangoDias(pFecha, pFecha, out inicio, out finExclusivo);
+
             var query = contexto.TransferenciaSucursal
                 .Where(t => t.NumOperacionTransferencia == pNumOperacionTransferencia
                 && t.SucSale == pSucSale
-                && t.Fecha.Year == pFecha.Year
-                && t.Fecha.Month == pFecha.Month
-                && t.Fecha.Day == pFecha.Day
+                && t.Fecha >= inicio
+                && t.Fecha < finExclusivo
                 ).FirstOrDefault();
 
             if (query != null) return query.Confirmado;
@@ -162,24 +168,51 @@
             //--
             //--Reporte Transferencia entre Sucursales - Pantalla Reportes
             //--
-            var query = contexto.TransferenciaSucursal.Join(contexto.Sucursales,
-                                                            s => s.SucSale,
-                                                            suc => suc.CodSucursal,
-                                                            (s, suc) => new { s, suc })
-                .Where(h => h.s.SucRecibe == pSucRecibe
-                && h.s.Fecha.Year == pFecha.Year
-                && h.s.Fecha.Month == pFecha.Month
-                && h.s.Fecha.Day == pFecha.Day
-                ).Select(h => new
-                {
-                    h.s.SucSale,
-                    h.suc.NombreSucursal,
-                }).Distinct().ToList();
+            DateTime inicio, finExclusivo;
+            CalculaRangoDias(pFecha, pFecha, out inicio, out finExclusivo);
+
+            // The filter is written on the transfer alone, in the same form as the other day
+            // queries, and the branch name is joined to the transfers that remain.
+            var query = contexto.TransferenciaSucursal
+                .Where(t => t.SucRecibe == pSucRecibe
+                && t.Fecha >= inicio
+                && t.Fecha < finExclusivo)
+                .Join(contexto.Sucursales,
+                      t => t.SucSale,
+                      suc => suc.CodSucursal,
+                      (t, suc) => new { t.SucSale, suc.NombreSucursal })
+                .Distinct().ToList();
 
             DataTable dt = UtilFunciones.ConvertirListaDataTable(query);
             return dt;
         }
 
+        /// <summary>
+        /// Turns two calendar days, both included, into the pair of instants that the day filters
+        /// of this class compare with Fecha. pInicio is midnight of pFechaDesde and pFinExclusivo
+        /// is midnight of the day after pFechaHasta. A row is in the range when its Fecha is at or
+        /// after pInicio and before pFinExclusivo, so the column never has to be converted. For a
+        /// single day, pass the same date twice. If pFechaDesde is a later day than pFechaHasta,
+        /// no row can satisfy both limits.
+        /// </summary>
+        private static void CalculaRangoDias(DateTime pFechaDesde, DateTime pFechaHasta, out DateTime pInicio, out DateTime pFinExclusivo)
+        {
+            pInicio = pFechaDesde.Date;
+
+            // The last day a DateTime can hold has no following midnight and AddDays would throw,
+            // so the largest DateTime is used as the limit. That keeps DateTime.MaxValue usable as
+            // an open end.
+            DateTime ultimoDia = pFechaHasta.Date;
+            if (ultimoDia < DateTime.MaxValue.Date) pFinExclusivo = ultimoDia.AddDays(1);
+            else pFinExclusivo = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists the transfer lines dated from pFechaDesde through pFechaHasta, both days included
+        /// in full whatever time of day the arguments carry. pCodSucursal matches either the
+        /// sending or the receiving branch, and an empty string brings every branch. On any
+        /// exception the result is null.
+        /// </summary>
         public List<ReporteTransferenciasEntreSucursalesDto> ReporteTransferenciasEntreSucursales(DateTime pFechaDesde, DateTime pFechaHasta, string pCodSucursal, EVNETECEntities contexto)
         {
             //--
@@ -198,16 +231,21 @@
                             AND T.NumOperacionTransferencia = TD.NumOperacionTransferencia
                             LEFT JOIN SOLTENIX.StockInsumo S ON TD.CodInsumo = S.CodInsumo
                             LEFT JOIN SOLTENIX.Unidades U ON S.CodUnidad = U.CodUnidad 
-                            WHERE CONVERT(VARCHAR,Fecha,112) >= CONVERT(VARCHAR,@dtmDesde,112)
-                            AND CONVERT(VARCHAR,Fecha,112) <= CONVERT(VARCHAR,@dtmHasta,112)
+                            WHERE T.Fecha >= @dtmDesde
+                            AND T.Fecha < @dtmHasta
                             AND (T.SucSale = @chrSuc OR T.SucRecibe = @chrSuc OR @chrSuc = '')
                             order by T.Fecha, SucursalSale, SucursalRecibe, S.CodInsumoPadre";
 
+            // dtmHasta is exclusive: it carries the midnight that follows pFechaHasta's day, not
+            // pFechaHasta itself, so transfers made at any time on that last day are included.
+            DateTime inicio, finExclusivo;
+            CalculaRangoDias(pFechaDesde, pFechaHasta, out inicio, out finExclusivo);
+
             try
             {
                 List<ReporteTransferenciasEntreSucursalesDto> query = contexto.Database.SqlQuery<ReporteTransferenciasEntreSucursalesDto>
-                                                                    (sqlCmd, new System.Data.SqlClient.SqlParameter("dtmDesde", pFechaDesde),
-                                                                    new System.Data.SqlClient.SqlParameter("dtmHasta", pFechaHasta),
+                                                                    (sqlCmd, new System.Data.SqlClient.SqlParameter("dtmDesde", inicio),
+                                                                    new System.Data.SqlClient.SqlParameter("dtmHasta", finExclusivo),
                                                                     new System.Data.SqlClient.SqlParameter("chrSuc", pCodSucursal)
                                                                     ).ToList();
                 return query;
@@ -249,11 +287,15 @@
             #region Busco Transferencia
             // Searches whole days from the opening day through today. For example, if the register
             // opened two days ago, unconfirmed transfers received by pCodSucursal on any of those
-            // three days are found. TruncateTime runs in SQL so that times inside each day do not
-            // matter.
+            // three days are found. The window starts at midnight of the opening day, not at the
+            // opening time, and ends at the midnight that closes today, so times inside each day
+            // do not matter.
+            DateTime inicio, finExclusivo;
+            CalculaRangoDias(fechaHora, fechaServidor, out inicio, out finExclusivo);
+
             var transferencia = contexto.TransferenciaSucursal
-                .Where(e => DbFunctions.TruncateTime(e.Fecha) >= DbFunctions.TruncateTime(fechaHora)
-                       && DbFunctions.TruncateTime(e.Fecha) <= DbFunctions.TruncateTime(fechaServidor)
+                .Where(e => e.Fecha >= inicio
+                       && e.Fecha < finExclusivo
                        && e.Confirmado == false
                        && e.SucRecibe == pCodSucursal)
                 .Select(e => new
